Calling CtrlBoard.SetAlarmLedStatus never lights a lamp or sounds the beeper. It always reports success without sending anything, even though both box handlers can already drive the alarm coils. The call should reach the fitted box, so the red, yellow and green lamps and the beeper reflect the test state.

The outer SetAlarmLedStatus only sets res to true and returns it. It ignores uart, type and all four flags. Several test flows call it to show red on failure, green on success, or yellow plus beeper during a run, so on a real box the operator sees nothing. CtrlBox_CC08C and CtrlBox_CC09C each already have a SetAlarmLedStatus that opens the Uart and writes the four flags to the coil block at ALARM_LED_REG. Nothing routes to them.

I want the outer method to follow the same pattern as its siblings. It should start with res false, take the bypass when PubData.DebugEn.bCtrlBoard is set or type is CTRL_BOX_NONE, and otherwise switch on type to the matching handler. The bypass should not check PubData.bValveEn. That flag is about valves, and SwitchDevChannel ignores it too. I also leave out the 100 ms sleep that the channel and valve bypasses use. Those sleeps stand in for relay settling, and the handler's alarm path has no delay to imitate. I could map the type to a handler some other way, but a plain switch keeps this method consistent with the three above it.

For an unrecognised type, the method now returns false, as its siblings do. The summary on the type constants lists which methods return false for such a value, and that sentence needs SetAlarmLedStatus added to stay true. If the handler's InitConfig has not run, its static master is null. The write then throws inside the handler's try, the error is logged, and the call returns false. That is the same failure behaviour the channel and valve calls already have. Callers probably ignore the return value, so this adds no new control-flow risk.

Two examples. With type CTRL_BOX_CC08C and flags true, false, false, false, the method today returns true and sends nothing. Afterwards it writes true, false, false, false to slave 0x01 at coils 0x24 onward, and returns true if the write succeeds. With type 5, it returns true today and false afterwards. A test should pin that the debug flag and CTRL_BOX_NONE still return true, and that an unknown type returns false.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Values for the type parameter of the CtrlBoard methods. Any other value matches no case,
-        /// so InitConfig, SwitchDevChannel and SwitchValveMode return false for it unless a bypass
-        /// condition applies.
+        /// so InitConfig, SwitchDevChannel, SwitchValveMode and SetAlarmLedStatus return false for
+        /// it unless a bypass condition applies.
         /// </summary>
         public const int CTRL_BOX_NONE = 0;
         public const int CTRL_BOX_CC08C = 1;
@@ -137,7 +137,26 @@
     */
         public static bool SetAlarmLedStatus(Uart uart, int type, bool bRed, bool bYellow, bool bGreen, bool bBeeper)
         {
-            bool res = true;
+            bool res = false;
+
+            // With the control-board debug flag set or no box fitted, the lamps and beeper are
+            // left alone and success is reported.
+            if (PubData.DebugEn.bCtrlBoard || type == CTRL_BOX_NONE)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case CTRL_BOX_CC08C:
+                    res = CtrlBox_CC08C.SetAlarmLedStatus(uart, bRed, bYellow, bGreen, bBeeper);
+                    break;
+
+                case CTRL_BOX_CC09C:
+                    res = CtrlBox_CC09C.SetAlarmLedStatus(uart, bRed, bYellow, bGreen, bBeeper);
+                    break;
+            }
+
             return res;
         }
 
